The Microsoft 365 mail module builds token requests and parses JSON answers by hand in several places. The device-code poll and the refresh before sending each write out the same token-endpoint form, and the same deserialisation call appears four times. The refresh logic also sits inline in the send method, which reads the access token twice. This makes it easy for the two token requests to drift apart. The wanted outcome is one way to ask the token endpoint and one way to read a JSON answer. Form fields, their order, the messages and the behaviour must not change.

There are two kinds of repetition in this module. The first is JSON parsing. `Json().Deserialize<Dictionary<string, object>>(...)` appears in both branches of `Formulier`: once for the normal answer and once for the body of a failed response. It appears again in `Ik` for the profile and in `LeesToken` for the decrypted file. Every one of those calls wants the same thing, a string turned into a `Dictionary<string, object>` with the raised length limit. The generic type argument makes each line long and noisy.

The second is the token endpoint. `HaalToken` posts `grant_type`, `client_id` and `device_code` to `Aanmelding + "token"`. `Verstuur365` posts `grant_type`, `client_id`, `refresh_token` and `scope` to the same address. Both requests start with the same two fields in the same order. Only the grant type and the fields after it differ. If someone later changes how the token address is built or which fields always go along, they have to find both places.

`Verstuur365` also mixes two jobs. It first reads the stored token, refreshes it, checks the answer and possibly saves a new refresh token. Only after that does it build and send the message. The access token is looked up with `Tekst(token, "access_token")` twice, once for the check and once when the `WebClient` is made. The refresh token is looked up twice as well. All of that refresh work has a single result, an access token, or an exception.

For the parsing I want a small `Lees` next to `Json()` that takes the JSON text and returns the dictionary. The four call sites then read as what they mean: read the answer, read the profile, read the file. I considered changing `Formulier` so that it returns the raw string and parsing afterwards. That would not remove the repetition in `Ik` and `LeesToken`, and it would spread the fallback for error bodies over the callers. A one-line helper is the smallest thing that covers all four.

For the token endpoint I want `VraagToken(clientId, soort, velden)`. It builds a `NameValueCollection` with `grant_type` and `client_id` first, appends the caller's fields, and hands the result to `Formulier` with `Aanmelding + "token"`. The caller passes only what is specific to its grant. `NameValueCollection.Add(NameValueCollection)` copies the entries in order, so the form body keeps its field order. I did think about a helper that takes a single extra key and value. The refresh request needs two extra fields, though, and the device-code request needs one. A collection handles both without overloads.

I deliberately keep `scope` out of the shared part. The device-code poll today sends no scope. Adding one there would change what is posted to the server, and that is a protocol detail I should not touch in a refactor. The refresh request keeps `scope` after `refresh_token`, as it does now.

The refresh block of `Verstuur365` moves into a private `Toegang(basis)` that returns the access token. Inside it I read both tokens from the answer once, into `toegang` and `nieuw`. The checks stay in the same order. A missing stored token still throws the "niet aangemeld" message. A missing access token still throws the "verlopen" message with `Fout(token)` in the middle. A new refresh token is still saved with the stored email and name. `Verstuur365` then starts with `string toegang = Toegang(basis);` and passes `toegang` to `Client`. The existing comment about every send trading the refresh token first stays true, because every call of `Verstuur365` goes through `Toegang`. The comment moves along with the code it describes.

The order of side effects matters here. Today the refresh, and possibly the rewrite of the token file, happens before the PDF is read. So if the PDF path is bad, the new refresh token has already been stored. That order stays: `Toegang` runs first and the attachment is built afterwards. Callers in the form call `Verstuur365`, `HaalToken`, `Ik` and `LeesToken` with the same arguments. They get the same return values and the same exceptions, so nothing outside this module has to change.

Here is an example with the device code `abc` and client id `X`. Today `HaalToken` posts `grant_type=urn:ietf:params:oauth:grant-type:device_code`, `client_id=X`, `device_code=abc`. With the helper, the shared collection holds the first two fields and the appended one holds `device_code=abc`, so the post is identical. An answer of `{"error":"authorization_pending"}` still gives null. An answer with `access_token` is still returned whole.

For a send with a stored refresh token `r1`, the form today is `grant_type=refresh_token`, `client_id=X`, `refresh_token=r1`, `scope=offline_access User.Read Mail.Send`. The helper produces exactly that sequence. Take an answer of `{"access_token":"a2","refresh_token":"r2"}`. `Toegang` saves `r2` with the old email and name and returns `a2`, which becomes the bearer token for `me/sendMail`. That matches the current path. If the stored file has no refresh token, `Tekst` gives null. The field is still added with a null value, probably just as `UploadValues` handled it before, because the same collection entry results.

A test should pin the form bodies of both token requests, including field order and the absence of `scope` in the device-code poll. Pointing `PP_M365_LOGIN` at a local listener and recording the posted form would do that. A second case should check that an answer without `access_token` still produces the "verlopen" message with the error description. A third should check that an answer with a new refresh token rewrites the stored file while keeping the email and name, and that an answer without one leaves the file alone.

@@ -39,6 +39,9 @@
         /// </summary>
         static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }; }
 
+        // Een JSON-antwoord of -bestand als woordenboek.
+        static Dictionary<string, object> Lees(string json) { return Json().Deserialize<Dictionary<string, object>>(json); }
+
         // Dezelfde WebClient als voor updates (TLS 1.2, UTF-8), met het token als dat er is.
         static WebClient Client(string token) {
             WebClient wc = Bijwerken.Downloader();
@@ -50,10 +53,10 @@
         static Dictionary<string, object> Formulier(string url, NameValueCollection velden) {
             using (WebClient wc = Client(null)) {
                 try {
-                    return Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(wc.UploadValues(url, velden)));
+                    return Lees(Encoding.UTF8.GetString(wc.UploadValues(url, velden)));
                 } catch (WebException ex) when (ex.Response != null) {
                     using (var r = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                        return Json().Deserialize<Dictionary<string, object>>(r.ReadToEnd());
+                        return Lees(r.ReadToEnd());
                 }
             }
         }
@@ -66,6 +69,13 @@
         }
 
         static string Fout(Dictionary<string, object> d) { return Tekst(d, "error_description") ?? Tekst(d, "error") ?? "onbekende fout"; }
+
+        // Een verzoek aan het tokenadres: grant_type en client_id vooraan, daarna de velden van deze soort aanvraag.
+        static Dictionary<string, object> VraagToken(string clientId, string soort, NameValueCollection velden) {
+            var alles = new NameValueCollection { { "grant_type", soort }, { "client_id", clientId } };
+            alles.Add(velden);
+            return Formulier(Aanmelding + "token", alles);
+        }
 
         public static Dictionary<string, object> StartAanmelden(string clientId) {
             // The whole response is returned so the caller can show user_code and verification_uri
@@ -77,8 +87,7 @@
 
         // null zolang de gebruiker nog niet heeft aangemeld.
         public static Dictionary<string, object> HaalToken(string clientId, string deviceCode) {
-            var d = Formulier(Aanmelding + "token", new NameValueCollection {
-                { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" }, { "client_id", clientId }, { "device_code", deviceCode } });
+            var d = VraagToken(clientId, "urn:ietf:params:oauth:grant-type:device_code", new NameValueCollection { { "device_code", deviceCode } });
             if (Tekst(d, "access_token") != null) return d;
             string fout = Tekst(d, "error");
             // authorization_pending and slow_down mean the user has not finished, so the caller
@@ -88,7 +97,7 @@
         }
 
         public static Dictionary<string, object> Ik(string accessToken) {
-            using (WebClient wc = Client(accessToken)) return Json().Deserialize<Dictionary<string, object>>(wc.DownloadString(Graph + "me"));
+            using (WebClient wc = Client(accessToken)) return Lees(wc.DownloadString(Graph + "me"));
         }
 
         /// <summary>
@@ -116,24 +125,31 @@
                 // Every failure, whether a damaged file, another user's file or bad JSON, gives
                 // null, the same as never having signed in.
                 byte[] tekst = ProtectedData.Unprotect(File.ReadAllBytes(pad), null, DataProtectionScope.CurrentUser);
-                return Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(tekst));
+                return Lees(Encoding.UTF8.GetString(tekst));
             } catch { return null; }
         }
 
         public static void Afmelden(string basis) { try { File.Delete(TokenBestand(basis)); } catch { } }
 
-        public static void Verstuur365(string basis, string aan, string cc, string bcc, string onderwerp, string tekst, string pdf) {
+        // Het toegangstoken voor één verzending, verkregen met het bewaarde vernieuwingstoken.
+        static string Toegang(string basis) {
             var bewaard = LeesToken(basis);
             if (bewaard == null) throw new InvalidOperationException("Je bent niet aangemeld bij Microsoft 365. Meld je eerst aan in de instellingen.");
             string clientId = Tekst(bewaard, "client_id");
             // Each send first trades the stored refresh token for a fresh access token, so no
             // access token is ever stored.
-            var token = Formulier(Aanmelding + "token", new NameValueCollection {
-                { "grant_type", "refresh_token" }, { "client_id", clientId }, { "refresh_token", Tekst(bewaard, "refresh_token") }, { "scope", Scope } });
-            if (Tekst(token, "access_token") == null) throw new InvalidOperationException("De aanmelding bij Microsoft 365 is verlopen: " + Fout(token) + " Meld je opnieuw aan.");
+            var token = VraagToken(clientId, "refresh_token", new NameValueCollection {
+                { "refresh_token", Tekst(bewaard, "refresh_token") }, { "scope", Scope } });
+            string toegang = Tekst(token, "access_token"), nieuw = Tekst(token, "refresh_token");
+            if (toegang == null) throw new InvalidOperationException("De aanmelding bij Microsoft 365 is verlopen: " + Fout(token) + " Meld je opnieuw aan.");
             // If the answer carries a new refresh token it replaces the stored one, keeping email
             // and name, so the next send uses the newest.
-            if (Tekst(token, "refresh_token") != null) BewaarToken(basis, clientId, Tekst(token, "refresh_token"), Tekst(bewaard, "email"), Tekst(bewaard, "naam"));
+            if (nieuw != null) BewaarToken(basis, clientId, nieuw, Tekst(bewaard, "email"), Tekst(bewaard, "naam"));
+            return toegang;
+        }
+
+        public static void Verstuur365(string basis, string aan, string cc, string bcc, string onderwerp, string tekst, string pdf) {
+            string toegang = Toegang(basis);
 
             var bijlage = new Dictionary<string, object> {
                 { "@odata.type", "#microsoft.graph.fileAttachment" }, { "name", Path.GetFileName(pdf) },
@@ -142,7 +158,7 @@
                 { "subject", onderwerp }, { "body", new Dictionary<string, object> { { "contentType", "Text" }, { "content", tekst } } },
                 { "toRecipients", Ontvangers(aan) }, { "ccRecipients", Ontvangers(cc) }, { "bccRecipients", Ontvangers(bcc) },
                 { "attachments", new object[] { bijlage } } };
-            using (WebClient wc = Client(Tekst(token, "access_token"))) {
+            using (WebClient wc = Client(toegang)) {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // saveToSentItems keeps a copy in the sender's Sent Items; an HTTP failure becomes
                 // an InvalidOperationException carrying only the WebException message.
